Baggage allowances are often missing from the evaluations we build out of a 4PLFB reply. A passenger type line such as "ADT" is only recognised when nothing else stands on it, so a host note printed beside the code loses every allowance below it. The last line of the reply is never read. When several priced rows share a passenger type, only the first gets its baggage.

All of these should end up with the right allowance on their booked segments. A stray three-digit remnant such as "175" must not count as a passenger type.

The baggage part of ParseAnswer walks the lines under the baggage header and remembers the passenger type it last saw. Each allowance line is matched by _baggageRegex, which gives a carrier, a pair of airports and an allowance, and that allowance is put on the booked segments of an evaluation with the remembered type. The idea is sound, but three conditions in the loop throw away data the host has plainly sent.

The first is how a type line is recognised. The test is line.Length == 3 on the trimmed line, so "ADT" alone works and nothing else does. The host also prints advisory notes such as "BAGGAGE DISCOUNTS MAY APPLY" inside this block, which is why _ignoredBaggageLines exists. When such a note shares a line with the code, the line is longer than three characters, fails the allowance pattern, contains an ignored substring and vanishes without a warning.

Take the lines "ADT      BAGGAGE DISCOUNTS MAY APPLY", "S7 OVBPRG 20KG" and "S7 PRGOVB 20KG", with one ADT evaluation covering both flights. Today the first line is dropped and paxType stays null. The second line matches the pattern, but the lookup for an evaluation whose PaxType equals null finds nothing and the loop moves on. The third is not even tested if it ends the reply. The evaluation ends up with no baggage from this block.

The second condition explains that last remark. The index is advanced as the line is read, and right afterwards the loop breaks if the index has reached resp.Length. At that moment the line just read is the final one and has not been looked at. The same check is repeated after the type line has pulled in its successor, so an allowance directly under a final "ADT" is lost too. These exits guard against reading past the array, but they pay for it with a line of data.

The third is the target of the allowance. FirstOrDefault picks a single evaluation for the type, and nothing in the loop suggests that a type can occur only once. Evaluations probably correspond to rows of the price table, so two rows of one type give two evaluations, and the second stays without baggage even though the host's line applies to the type as a whole.

For the type line I want a pattern of its own rather than a looser length test. It accepts three capitals or digits at the start of the trimmed line, followed either by nothing or by at least two spaces and a note that opens with BAGGAGE, CHGS, ONLINE CHECKIN or ADULT INDICATOR. Tying the remainder to those openings matters. Any three characters followed by arbitrary text would also take in something like "TAX   12.00", and a false type silently redirects every allowance below it.

I consider reusing IsIgnoredBaggageLine for the right-hand side, since it already knows several notes. Its purpose is to silence warnings, though, and it looks for its phrases anywhere in the line. Making type recognition depend on it would mean that adding a phrase to quieten the log could also change which lines name a passenger. A separate pattern keeps the two decisions apart, and it can sit beside the other shared regexes in the constructor, under the same lock.

Three digits are excluded on purpose. A wrapped fare line can leave a remnant such as "175" in the left column, and today a lone "175" replaces the remembered type, so later allowances find no evaluation. With the new pattern it leaves the type alone and falls through to the usual check, which logs it as unparsed unless it carries an ignored note. A remnant of three letters still cannot be told from a type code. That is already so for a lone one, and with a note beside it the same now applies; I accept that as the price of reading the annotated lines.

Once a type line simply sets paxType and continues, there is no need to fetch the next line inside the same pass. Every line then enters at the top of the loop and meets the blank-line and ")" checks, which the pulled-in line currently bypasses. Both early exits can go, provided the loop is bounded by its own end condition, and that is something to confirm before removing them. The final line then gets the same treatment as any other, including the warning if it makes no sense.

Serving several evaluations adds a second level of iteration to a body that is already deeply nested, so I move the assignment into a small private method. It takes the match, the remembered type and the list of evaluations. It returns early when the type has no evaluation, which also covers allowance lines before any type line, and again when the booking yields no segments for the airport pair. Those are the same cases the loop skips now.

Inside that method I go over the route segments first and the evaluations second. The piece weight depends only on the segment: it comes from the marketing carrier's details, with GDSCommonSettings.OneBaggagePlaceWeightKg as the fallback, so it needs working out once per segment. BaggageCondition.Parse still runs for each descriptor, so evaluations do not share one condition object. The carrier code is still filled only where it is blank. The test on the allowance group's Success can go, because that group is not optional in _baggageRegex.

A second example shows the other two faults together. The reply ends with "ADT", "S7 OVBPRG 20KG" and "S7 PRGOVB 1PC", and there are two ADT evaluations. Under the present lines the first evaluation gets 20KG on the OVB to PRG flight, the 1PC line is read and abandoned, and the second evaluation gets nothing. Under the new lines both evaluations get 20KG on the outbound and 1PC on the return, with the weight of one piece taken from that segment's carrier.

Some behaviour I deliberately leave alone. An allowance for a type that was not priced is still skipped, and I do not hand it to a neighbouring type, because the host gives no licence for that. If the same route appears twice under one type, the later line still wins. A lone ")" still leaves the loop. WorldspanCrypticSession calls Call4PLFBAsync and Call4PLFAsync and reads PaxFarebasis; none of those signatures move, so the only difference it sees is fuller baggage data on the prices.

A test should feed ParseAnswer a reply in which the type code carries a note and assert the allowance on both flights. It should then end a reply directly on an allowance line, price two rows of one type, and put "175" between two allowance lines to show that the second still reaches ADT. An unpriced type between two priced ones is worth pinning as well, since its allowance must land on neither. A plain "ADT" followed by allowances and a closing ")" should give the same baggage as before when there is a single evaluation.

@@ -61,7 +61,7 @@
       }
 
       /// <summary>
-      /// Guards the one-time creation of the six shared regexes in the constructor.
+      /// Guards the one-time creation of the seven shared regexes in the constructor.
       /// </summary>
       private static readonly object _regexLock = new object();
 
@@ -75,6 +75,11 @@
 
       private static volatile Regex _baggageRegex;
 
+      /// <summary>
+      /// Recognises the baggage lines that name the passenger type of the allowances below them.
+      /// </summary>
+      private static volatile Regex _baggagePaxTypeRegex;
+
       private static volatile Regex _defaultCarrierRegex;
 
       private static volatile Regex _fbcRegex;
@@ -83,7 +88,8 @@
 
       /// <summary>
       /// Substrings that mark host boilerplate in the baggage block. A line containing any of them
-      /// is dropped without a parse warning.
+      /// is dropped without a parse warning, unless it also names a passenger type or holds an
+      /// allowance.
       /// </summary>
       private readonly string[] _ignoredBaggageLines =
          {
@@ -128,6 +134,12 @@
                   // allowance 20KG.
                   _baggageRegex = new Regex(
                      @"(?<carrier>\w\w)\s+(?<departure>[A-Z]{3})(?<arrival>[A-Z]{3})\s+(?<allowance>\d+(PC|KG|LB|K))",
+                     RegexOptions.Compiled | RegexOptions.Singleline);
+                  // Matches "ADT" alone or with a host note to its right, as in "ADT      BAGGAGE
+                  // DISCOUNTS MAY APPLY". Three digits are refused, because they are the remnant
+                  // of a wrapped fare line and not a passenger type.
+                  _baggagePaxTypeRegex = new Regex(
+                     @"^(?<paxtype>(?!\d{3})[A-Z0-9]{3})(?:\s{2,}(?:BAGGAGE|CHGS|ONLINE CHECKIN|ADULT INDICATOR)\b.*)?$",
                      RegexOptions.Compiled | RegexOptions.Singleline);
                   _defaultCarrierRegex = new Regex(
                      @"VALIDATING CARRIER DEFAULT (?<carrier>\w\w)", RegexOptions.Compiled | RegexOptions.Singleline);
@@ -508,8 +520,9 @@
                   break;
                }
 
-               // Set by a 3-character line such as "ADT". It applies to every later allowance line
-               // until another such line appears.
+               // Set by a line that names a passenger type such as "ADT", with or without a host
+               // note beside it. It applies to every later allowance line until another such line
+               // appears.
                string paxType = null;
 
                // парсим строки с информацией, скипая какой-то шлак
@@ -527,67 +540,21 @@
                   if (line == ")")
                      break;
 
-                  if (i >= resp.Length)
-                  {
-                     break;
-                  }
-
-                  // A 3-character line names the passenger type. The next line is read at once and
-                  // tested as an allowance.
-                  if (line.Length == 3)
-                  {
-                     paxType = line;
-                     line = resp[i++].Trim();
-                  }
-
-                  if (i >= resp.Length)
-                  {
-                     break;
+                  // A type line only switches the current passenger type. Its allowances stand on
+                  // the lines that follow.
+                  var paxTypeMatch = _baggagePaxTypeRegex.Match(line);
+
+                  if (paxTypeMatch.Success)
+                  {
+                     paxType = paxTypeMatch.Groups["paxtype"].Value;
+                     continue;
                   }
 
                   var baggageMatch = _baggageRegex.Match(line);
 
                   if (baggageMatch.Success)
                   {
-                     var dep = baggageMatch.Groups["departure"].Value;
-                     var arr = baggageMatch.Groups["arrival"].Value;
-                     // The allowance goes only to the first evaluation with the current passenger
-                     // type. Lines before any type line, or for an unpriced type, are skipped.
-                     var pq = priceVariants.FirstOrDefault(p => p.PaxType == paxType);
-                     if (pq == null)
-                     {
-                        continue;
-                     }
-
-                     // Looks up the booked segments between the two airports on the line. Only
-                     // those that also belong to the evaluation receive the allowance.
-                     var routeSegments = book?.GetRouteSegments(context, dep, arr);
-                     if (routeSegments == null)
-                     {
-                        continue;
-                     }
-
-                     foreach (var seg in routeSegments)
-                     {
-                        var si = pq.FlightSegmentValuedDescriptors.FirstOrDefault(x => x.Equals(seg));
-
-                        if (si == null)
-                        {
-                           continue;
-                        }
-
-                        if (baggageMatch.Groups["allowance"].Success)
-                        {
-                           // The per-piece weight comes from the marketing carrier's details. If
-                           // those are missing, the common setting is used.
-                           si.Baggage = BaggageCondition.Parse(baggageMatch.Groups["allowance"].Value, seg?.GetMarketingCarrier(context)?.GetDetails(context)?.OnePlaceWeightKg ?? GDSCommonSettings.OneBaggagePlaceWeightKg);
-                        }
-
-                        // The carrier code from the baggage line is used only when the segment has
-                        // none yet.
-                        if (string.IsNullOrWhiteSpace(si.CarrierCode))
-                           si.CarrierCode = baggageMatch.Groups["carrier"].Value;
-                     }
+                     ApplyBaggageAllowance(context, book, priceVariants, paxType, baggageMatch);
                   }
                   else if (!IsIgnoredBaggageLine(line))
                      _logger.Warning("Cannot parse BAGGAGE ALLOWANCE for string \"{Line}\"", line);
@@ -962,6 +929,59 @@
       public bool AntiMarriageProcedure { get; set; }
 
       /// <summary>
+      /// Puts the allowance of one matched baggage line on every evaluation of the passenger type,
+      /// since several priced rows may share a type. Lines before any type line, or for an unpriced
+      /// type, are skipped.
+      /// </summary>
+      private static void ApplyBaggageAllowance(
+         DataContext context,
+         GdsBooking book,
+         IEnumerable<GdsEvaluation> priceVariants,
+         string paxType,
+         Match baggageMatch)
+      {
+         var evaluations = priceVariants.Where(p => p.PaxType == paxType).ToArray();
+         if (evaluations.Length == 0)
+         {
+            return;
+         }
+
+         var dep = baggageMatch.Groups["departure"].Value;
+         var arr = baggageMatch.Groups["arrival"].Value;
+
+         // Looks up the booked segments between the two airports on the line. Only those that also
+         // belong to an evaluation receive the allowance there.
+         var routeSegments = book?.GetRouteSegments(context, dep, arr);
+         if (routeSegments == null)
+         {
+            return;
+         }
+
+         foreach (var seg in routeSegments)
+         {
+            // The per-piece weight comes from the marketing carrier's details. If those are
+            // missing, the common setting is used.
+            var onePlaceWeightKg = seg?.GetMarketingCarrier(context)?.GetDetails(context)?.OnePlaceWeightKg ?? GDSCommonSettings.OneBaggagePlaceWeightKg;
+
+            foreach (var evaluation in evaluations)
+            {
+               var si = evaluation.FlightSegmentValuedDescriptors.FirstOrDefault(x => x.Equals(seg));
+
+               if (si == null)
+               {
+                  continue;
+               }
+
+               si.Baggage = BaggageCondition.Parse(baggageMatch.Groups["allowance"].Value, onePlaceWeightKg);
+
+               // The carrier code from the baggage line is used only when the segment has none yet.
+               if (string.IsNullOrWhiteSpace(si.CarrierCode))
+                  si.CarrierCode = baggageMatch.Groups["carrier"].Value;
+            }
+         }
+      }
+
+      /// <summary>
       /// The line is ignored if it contains any of the listed substrings anywhere, using ordinal
       /// comparison.
       /// </summary>
